Switching the Google Drive connector of an existing-spreadsheet export while an earlier connector is still loading can leave the view on the wrong account. Whichever load finishes last decides the browser, the sheet panel's connector and the error shown. The most recently requested connector, or none, should always be the one that ends up in effect, and a load that has been overtaken should report nothing. Browsing and typing a path should be unavailable until the current load completes. Sheet refreshes asked for during a load should wait for it, so they run against the right connector.

LoadDriveFileAsync is written as though only one call is ever in flight. It awaits CreateForGoogleSheetsActions, stores the result in driveFileBrowser, awaits SetConnectorAsync on the existing-sheet panel, and then clears or sets the parent's error. Nothing ties those steps to the call that is still wanted. Each continuation writes to shared state whenever it happens to resume, so with two calls overlapping the final state depends on timing and not on the order of the requests.

Take connector A followed quickly by connector B, with A being the slower to create. Under the present lines B completes first: driveFileBrowser holds B's browser and the panel gets B. Then A's creation returns, driveFileBrowser is overwritten with A's browser, and the panel is handed A. The user has chosen B but browses and lists sheets through A. With the new lines the call for B cancels A's token before anything else; A stops without touching the panel, and B's browser and connector are what remain.

The null case is just as telling. Call with A, then with null while A is still being created. Today the null call clears the browser, gives the panel null and disables the text box, and then A returns, stores its browser and enables the text box again, although no connector is selected. Under the new lines A finds its token cancelled and returns, the null load runs after it, and the view ends with no browser and a disabled box.

Failures go wrong in the same manner. If A throws after B has loaded, the present catch block sets driveFileBrowser to null, hands the panel null and shows A's exception on the parent, which wipes out a perfectly good B. So the catch has to ask whether its load is still the current one before it does anything. That same question covers the OperationCanceledException that cancelling the token will probably raise: it arrives in the same catch, and an overtaken load must not present it as an error.

Cancellation alone is not enough, because SetConnectorAsync is called without a token. If A has already reached that await when B arrives, the two hand-overs to the panel can interleave and the panel may settle on either. I therefore make each load wait for its predecessor before it starts its own work. With the hand-overs strictly one after another, and every load that is still current always handing the panel something, the last one in the sequence is the one the panel keeps.

I considered a plain version counter that is compared after each await. It would protect driveFileBrowser and the error, but not the interleaved panel calls, and it would let abandoned creations run to their natural end. The method already passes CancellationToken.None to the creation, so there is an obvious place for a real token, and IsCancellationRequested serves as the "am I still current" test without a second mechanism.

Waiting for the predecessor has a cost: if the creation ignores its token, B does not begin until A's creation comes back. I accept that. The alternative is to create browsers in parallel and serialise only the hand-over, which needs more state and only helps if the creation does not honour the token it accepts. How promptly it does so still has to be checked.

The wait itself must not carry A's failure into B. SetConnectorAsync(null) inside the catch can throw, and then A's task faults. Awaiting that task directly would rethrow A's exception to B's caller and B would never load. Awaiting Task.WhenAny on the single task completes when it finishes, however it finishes, and rethrows nothing, so the exception stays with the caller who awaits A.

There is also the period while a load is running. At present the old browser stays in driveFileBrowser and the text box keeps its state until the new creation returns, so a path can still be picked from the account the user is leaving. I clear the browser and disable the box at the start of every load, and set both together at the end. This means that a reload of the same connector also disables the box for a moment, which I think is right, since the view promises that the box is editable exactly when a browser exists. The browser is now also stored only after the panel has accepted the connector, a little later than today.

Refreshes belong to the same problem. OnFilePathChanged, OnSheetModeChanged and ApplySheetModeAsync all call RefreshAsync on the panel immediately. When the user switches to the existing-sheet mode during a load, that refresh runs with whatever connector the panel still has, probably the previous one or none. I route all three through one helper that waits until no load is running and then refreshes, passing true for a path change and false otherwise, exactly as now.

The helper has to read the mode again after the wait. Suppose the user picks the existing-sheet mode during a load and then leaves it: the second mode change resets the panel at once, and a refresh that fires later without looking would fill it again. The loop also checks the mode before each wait, so ApplySheetModeAsync in any other mode returns without waiting for a load, as it does today. When driveLoad is already completed the loop body never runs and the refresh starts synchronously, so ordinary use keeps its timing.

The helper loops because a further load can start while it waits. One await would only cover the load that was current at the time, and the refresh could then run in the middle of the next one. Several changes made during one load each refresh once it ends; I leave that as it is, since the text box is disabled during that time and few of them can pile up.

Callers still receive a Task from LoadDriveFileAsync. For an overtaken load it completes normally and not as cancelled, so a caller that awaits it does not meet a new exception type. All of this state is read and written on the UI thread, because the awaits resume there, and so no lock is needed. One thing to confirm is that the panel does not await ApplySheetModeAsync from inside SetConnectorAsync, as that would now have the load waiting on itself. It seems unlikely, since the panel has its own RefreshAsync.

Tests should control when creation completes. They should pin that A then B ends on B whichever finishes first, that A then null ends with no browser and a disabled text box, and that an A which fails after being overtaken leaves B in place and calls SetError never. A current load that fails must still clear the connector and show its exception. For refreshes, a mode change during a load should produce one RefreshAsync(false) after SetConnectorAsync, and none if the mode is changed away before the load ends.

@@ -4,8 +4,8 @@
  * and existing-sheet details. Callers set a definition and call ApplyDefinition to fill the
  * controls. Later, RecordChanges, SaveDefinition and IsReadyToExport compare, write back or
  * validate the GUI, each passing work to the panel for the current mode. LoadDriveFileAsync builds
- * the Drive browser that the path panel's browse adornment uses. Path and mode changes refresh the
- * existing-sheet panel.
+ * the Drive browser that the path panel's browse adornment uses; when calls overlap, the latest one
+ * wins. Path and mode changes refresh the existing-sheet panel once no such load is running.
  */
 using System;
 using System.Threading;
@@ -38,10 +38,22 @@
         private ExportGoogleSheetsTransformationControl transformationControl;
 
         /// <summary>
-        /// Set by LoadDriveFileAsync; null when there is no connector or creating the browser
-        /// threw, which disables both browsing and the path text box.
+        /// Set by LoadDriveFileAsync; null when there is no connector, while a load is running, or
+        /// when loading threw, which disables both browsing and the path text box.
         /// </summary>
         private GoogleDriveFileBrowser driveFileBrowser;
+
+        /// <summary>
+        /// Belongs to the most recent load; null before the first one. A load whose token is
+        /// cancelled has been superseded and must leave the view alone.
+        /// </summary>
+        private CancellationTokenSource driveLoadCancellation;
+
+        /// <summary>
+        /// The most recent load, finished or not. Each load waits for the one before it, so when
+        /// this has completed no load is running.
+        /// </summary>
+        private Task driveLoad = Task.CompletedTask;
 
         public ExistingSpreadsheetExportView()
         {
@@ -69,7 +81,8 @@
                     return null;
                 }
             }));
-            // Starts disabled; LoadDriveFileAsync enables it only after a browser is created.
+            // Starts disabled; LoadDriveFileAsync disables it again for the length of each load
+            // and enables it only once a browser is ready.
             this.spreadsheetPathPanel.SetTextBoxState(false);
             this.existingSheetPanel.SetOwner(this);
             // The selector's index is later cast straight to this enum, so its items must follow
@@ -197,8 +210,7 @@
         {
             // Only the existing-sheet mode depends on the path, so other modes do nothing here;
             // this refresh passes true, unlike the mode-change refresh.
-            if (this.GetSheetMode() == ExportGoogleSheetsSheetMode.ModeExistingNamedWorksheet)
-                await this.existingSheetPanel.RefreshAsync(true);
+            await this.RefreshExistingSheetAsync(true);
         }
 
         private async void OnSheetModeChanged(object sender, EventArgs e)
@@ -207,50 +219,93 @@
             // existing-sheet panel is reset instead of refreshed.
             this.UpdateVisibility();
             if (this.GetSheetMode() == ExportGoogleSheetsSheetMode.ModeExistingNamedWorksheet)
-                await this.existingSheetPanel.RefreshAsync(false);
+                await this.RefreshExistingSheetAsync(false);
             else
                 this.existingSheetPanel.Reset();
         }
 
         /// <summary>
         /// Lets callers run the same refresh as a mode change, without the visibility update or the
-        /// reset.
+        /// reset. Like that refresh, it waits for a running Drive load first.
         /// </summary>
         public async Task ApplySheetModeAsync()
         {
+            await this.RefreshExistingSheetAsync(false);
+        }
+
+        /// <summary>
+        /// Refreshes the existing-sheet panel if its mode is selected, after any running Drive load
+        /// has handed the panel its connector.
+        /// </summary>
+        private async Task RefreshExistingSheetAsync(bool pathChanged)
+        {
+            // Loops because another load may start during the wait. The mode is read again each
+            // time, since the user may leave it meanwhile.
+            while (this.GetSheetMode() == ExportGoogleSheetsSheetMode.ModeExistingNamedWorksheet && !this.driveLoad.IsCompleted)
+                await Task.WhenAny(this.driveLoad);
             if (this.GetSheetMode() == ExportGoogleSheetsSheetMode.ModeExistingNamedWorksheet)
-                await this.existingSheetPanel.RefreshAsync(false);
-        }
-
-        /// <summary>
+                await this.existingSheetPanel.RefreshAsync(pathChanged);
+        }
+
+        /// <summary>
+        /// Supersedes any load still running, whose task then completes without further effect.
         /// There are three outcomes. On success the browser is stored, the panel gets the connector
         /// and the parent's error is cleared. On failure the browser and the panel's connector are
         /// cleared and the exception is shown on the parent. For a null connector both are cleared
         /// and any shown error is left as is.
         /// </summary>
-        public async Task LoadDriveFileAsync(GoogleDriveDataConnector outputDataConnectorOrNull)
-        {
-            if (outputDataConnectorOrNull != null)
+        public Task LoadDriveFileAsync(GoogleDriveDataConnector outputDataConnectorOrNull)
+        {
+            this.driveLoadCancellation?.Cancel();
+            this.driveLoadCancellation = new CancellationTokenSource();
+            // The old browser must not be used while its replacement is loading.
+            this.driveFileBrowser = null;
+            this.spreadsheetPathPanel.SetTextBoxState(false);
+            this.driveLoad = this.RunDriveLoadAsync(outputDataConnectorOrNull, this.driveLoad, this.driveLoadCancellation.Token);
+            return this.driveLoad;
+        }
+
+        private async Task RunDriveLoadAsync(GoogleDriveDataConnector connectorOrNull, Task previousLoad, CancellationToken cancellationToken)
+        {
+            // Keeps the panel's connector changes in order. WhenAny does not rethrow, so a failure
+            // of the previous load stays with that load's caller.
+            await Task.WhenAny(previousLoad);
+            if (cancellationToken.IsCancellationRequested)
+                return;
+
+            GoogleDriveFileBrowser loadedBrowser = null;
+            if (connectorOrNull != null)
             {
                 try
                 {
-                    this.driveFileBrowser = await GoogleDriveFileBrowser.CreateForGoogleSheetsActions(outputDataConnectorOrNull, CancellationToken.None);
-                    await this.existingSheetPanel.SetConnectorAsync(outputDataConnectorOrNull);
+                    loadedBrowser = await GoogleDriveFileBrowser.CreateForGoogleSheetsActions(connectorOrNull, cancellationToken);
+                    if (cancellationToken.IsCancellationRequested)
+                        return;
+                    await this.existingSheetPanel.SetConnectorAsync(connectorOrNull);
+                    if (cancellationToken.IsCancellationRequested)
+                        return;
                     this.GetTransformationControl()?.ClearError();
                 }
                 catch (Exception fileBrowserCreationException)
                 {
-                    this.driveFileBrowser = null;
+                    // Also covers the exception raised by the cancellation itself.
+                    if (cancellationToken.IsCancellationRequested)
+                        return;
+                    loadedBrowser = null;
                     await this.existingSheetPanel.SetConnectorAsync(null);
+                    if (cancellationToken.IsCancellationRequested)
+                        return;
                     this.GetTransformationControl()?.SetError(fileBrowserCreationException);
                 }
             }
             else
             {
-                this.driveFileBrowser = null;
                 await this.existingSheetPanel.SetConnectorAsync(null);
+                if (cancellationToken.IsCancellationRequested)
+                    return;
             }
             // The path text box is editable exactly when a browser exists.
+            this.driveFileBrowser = loadedBrowser;
             this.spreadsheetPathPanel.SetTextBoxState(this.driveFileBrowser != null);
         }
 
